Deeplinks into the app only reach three modules: leave requests, the schedule overview and availability. Links to school schedule, worked hours, time registration or Freizeit just land on the dashboard, even though each has its own tile. Deeplinks also ignore the user's features, so a leave link opens the leave screen even when the leave tile is disabled. Every module with a tile should be reachable by deeplink, and only when the user could open it from the dashboard. For Freizeit, that means the feature is both applicable and enabled.

RedirectToDeeplink runs at the end of RenewAccessTokenCompleted, after DetermineTiles and GoToModuleWithNotification. It gets the last path segment of the intent's data and checks it, case-insensitively, against three hard-coded prefixes: "leave-requests", "schedule-overview" and "availability". Each match starts its activity. The method never looks at ViewModel.EnabledFeatures. DetermineTiles, a few lines earlier, uses those same flags to enable or disable each tile.

That leaves two gaps. The first is coverage. The dashboard has tiles for school schedule, worked hours, time registration and Freizeit, but a deeplink to any of them falls through the three ifs and starts nothing. The second is consistency. A tile can be disabled because its feature flag is missing, yet a deeplink still opens the same screen. The user then reaches a module the dashboard itself refuses to open.

Two examples show the difference. Today, data ending in /worked-hours gives LastPathSegment "worked-hours", which matches none of the three prefixes, so nothing opens. With the change it matches the worked-hours target and WorkedHoursActivity starts, provided Features.WorkedHours is set in EnabledFeatures. Today, data ending in /leave-requests with Features.Leave missing opens LeaveActivity anyway. With the change the prefix still matches, but the module is not available, so nothing starts and the disabled leave tile stays in front. That second case is a behaviour change a user can notice, and it is intended.

The code already points to the shape of the fix. Seven ifs in a row, each with its own using block and StartActivity call, would be the obvious way to extend what is there. But every branch would repeat the same three facts: a prefix, a feature flag and an activity type. I would rather write those as data. I plan a static readonly array, DeeplinkTargets, of a small private nested class with Prefix, Feature and ActivityType. RedirectToDeeplink then loops over it once. Adding a module later becomes one line in the table and cannot drift from the gating logic. Intent has a constructor taking a Context and a Type, which the typeof calls already use, so building the intent from target.ActivityType works the same way.

I considered a Dictionary keyed by prefix. Matching is a prefix test, not an exact lookup, though. The existing summary relies on that, since "Schedule-Overview" with different casing or a trailing suffix still opens the schedule. A dictionary would either change that to exact matching or need a linear scan anyway. An ordered array keeps the prefix semantics and makes the order explicit. Value tuples would also do, but the file is written in a plain, older C# style, and a named nested class reads more clearly in the table.

The order matters only if one prefix starts another. The old summary states that none of the three does. I need to check the full set: "leave-requests", "schedule-overview", "availability", "school-schedule", "worked-hours", "time-registration" and "freizeit". "school-schedule" and "schedule-overview" share letters but neither is a prefix of the other, and no other pair comes close. So at most one target can match. The loop returns after the first prefix match whether or not it starts an activity. Even if a later entry were added carelessly, one path could never start two screens. I keep the comment claim about at most one match, now stated on the table.

For the availability check, most features follow exactly what SetButtonAttributes does: EnabledFeatures.HasFlag(flag). Freizeit is the exception. DetermineTiles shows that tile only when ApplicableFeatures contains Freizeit, and SetButtonAttributes still sets Enabled from EnabledFeatures. A Freizeit deeplink should therefore need both: applicable, so the tile is visible, and enabled, so the tile is tappable. I plan a small IsModuleAvailable(Features) that returns false for Freizeit when it is not applicable and otherwise defers to HasFlag. It mirrors the tile rules without touching the buttons.

To keep the Freizeit rule in one place, I pull the expression (ViewModel.ApplicableFeatures & Features.Freizeit) == Features.Freizeit out of DetermineTiles into IsFreizeitApplicable. DetermineTiles and IsModuleAvailable then both use it. DetermineTiles behaves exactly as before: the same condition, the same Visible assignment, the same SetButtonAttributes call. If the applicability rule changes one day, the tile and the deeplink cannot disagree.

I also considered reading button.Enabled and Visibility directly instead of the view model flags. That ties deeplink gating to widget state, and that state is set in the same handler just before. It would work, but it reads oddly and breaks if the button setup ever moves. The flags are the source of truth that DetermineTiles already reads, and they are current at this point. RenewAccessTokenCompleted calls DetermineTiles before RedirectToDeeplink, so both see the feature set from the renewed token.

The empty-path behaviour stays the same. A null or whitespace redirectPath returns immediately. RenewAccessTokenCompleted passes string.Empty when Intent.Data is null, so no link still means no navigation. An unknown path runs through the loop without matching and starts nothing. Matching keeps StringComparison.InvariantCultureIgnoreCase, so "Time-Registration-2" still opens time registration if that feature is enabled.

GoToModuleWithNotification stays as it is. It handles only NotificationModule.ScheduleOverview and starts the schedule without a feature check. Gating notifications is a separate question, and this task concerns deeplinks. The summary on RenewAccessTokenCompleted still holds: tiles first, then the notification module, then the deeplink. If both start an activity, the deeplink target opens last and so lies above the schedule. I add one sentence to that summary saying the deeplink is followed only to an available module and sees the renewed flags. I also update the file's header comment, which currently says the handler simply follows a deeplink from the intent's data.

The new nested class is private and sealed, and it sits at the end of the activity, so nothing outside depends on it. MainActivity still starts DashboardActivity with a plain intent, and nothing about the activity's identity or its Activity attribute changes. The sign-in flow that expects to land on the dashboard is unaffected. Click handlers, OnBackPressed and the feedback mail are untouched.

Tests should check several things. Each of the seven prefixes, in mixed case and with a suffix, opens its own activity when the feature is enabled. Each opens nothing when the feature is missing. A Freizeit link opens FreizeitActivity only when Freizeit is both applicable and enabled, and not when only one of the two holds. An empty or unrecognised last segment starts no activity, and a schedule notification combined with a deeplink still leaves the deeplink target on top.

@@ -2,7 +2,8 @@
  * Home screen of feature tiles. OnCreate looks up the buttons and wires their clicks and the view
  * model's events. Each OnStart asks the view model to renew the access token, and the tiles are
  * only enabled or disabled once RenewAccessTokenCompleted fires. That handler then opens a module
- * flagged by a notification and follows a deeplink from the intent's data. Both the "user no
+ * flagged by a notification and follows a deeplink from the intent's data, but only into a module
+ * whose tile the user could open from the dashboard. Both the "user no
  * longer valid" dialog and the log-off confirmation end in ViewModel.LogOff, whose LogOffCompleted
  * event returns to MainActivity. Feedback builds a mail with device details, and Back sends the
  * user to the launcher instead of closing the screen.
@@ -42,6 +43,22 @@
         private const float AlphaForMaxVisibility = 1.0f;
 
         /// <summary>
+        /// Deeplink targets, matched in this order against the last path segment of the intent's
+        /// data with a case-insensitive prefix test. No prefix starts another, so at most one
+        /// target matches a path.
+        /// </summary>
+        private static readonly DeeplinkTarget[] DeeplinkTargets =
+        {
+            new DeeplinkTarget("leave-requests", Features.Leave, typeof(LeaveActivity)),
+            new DeeplinkTarget("schedule-overview", Features.Schedule, typeof(ScheduleOverviewActivity)),
+            new DeeplinkTarget("availability", Features.Availability, typeof(AvailabilityActivity)),
+            new DeeplinkTarget("school-schedule", Features.SchoolSchedule, typeof(SchoolScheduleOverviewActivity)),
+            new DeeplinkTarget("worked-hours", Features.WorkedHours, typeof(WorkedHoursActivity)),
+            new DeeplinkTarget("time-registration", Features.TimeRegistration, typeof(TimeRegistrationActivity)),
+            new DeeplinkTarget("freizeit", Features.Freizeit, typeof(FreizeitActivity)),
+        };
+
+        /// <summary>
         /// Tile buttons are looked up once in OnCreate; their Enabled state is set later by
         /// DetermineTiles and SetButtonAttributes.
         /// </summary>
@@ -167,7 +184,8 @@
         /// <summary>
         /// Tiles are set first, then the notification module is opened, then the deeplink is
         /// followed. If both of the last two start an activity, the deeplink target is started last
-        /// and so opens above the schedule.
+        /// and so opens above the schedule. Because the tiles are set first, the deeplink is checked
+        /// against the renewed feature flags and only opens a module that is available.
         /// </summary>
         private void RenewAccessTokenCompleted(object sender, EventArgs e)
         {
@@ -182,37 +200,54 @@
 
         /// <summary>
         /// Matching is a case-insensitive prefix test, so "Schedule-Overview" opens the schedule.
-        /// None of the three prefixes starts another, so at most one activity is started, and an
-        /// unknown or empty path starts nothing.
+        /// The first matching target ends the search, so at most one activity is started, and an
+        /// unknown or empty path starts nothing. A matching target whose module is not available
+        /// also starts nothing, leaving the dashboard in front.
         /// </summary>
         private void RedirectToDeeplink(string redirectPath)
         {
-            if (!string.IsNullOrWhiteSpace(redirectPath))
-            {
-                if (redirectPath.StartsWith("leave-requests", StringComparison.InvariantCultureIgnoreCase))
+            if (string.IsNullOrWhiteSpace(redirectPath))
+            {
+                return;
+            }
+
+            foreach (var target in DeeplinkTargets)
+            {
+                if (!redirectPath.StartsWith(target.Prefix, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    using (var intent = new Intent(this, typeof(LeaveActivity)))
+                    continue;
+                }
+
+                // A deeplink only opens a module whose tile the user could tap on the dashboard.
+                if (IsModuleAvailable(target.Feature))
+                {
+                    using (var intent = new Intent(this, target.ActivityType))
                     {
                         StartActivity(intent);
                     }
                 }
 
-                if (redirectPath.StartsWith("schedule-overview", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    using (var intent = new Intent(this, typeof(ScheduleOverviewActivity)))
-                    {
-                        StartActivity(intent);
-                    }
-                }
-
-                if (redirectPath.StartsWith("availability", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    using (var intent = new Intent(this, typeof(AvailabilityActivity)))
-                    {
-                        StartActivity(intent);
-                    }
-                }
-            }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// A module is available when its tile is enabled and, for Freizeit, also shown; this
+        /// follows the same rules as DetermineTiles.
+        /// </summary>
+        private bool IsModuleAvailable(Features flag)
+        {
+            if (flag == Features.Freizeit && !IsFreizeitApplicable())
+            {
+                return false;
+            }
+
+            return ViewModel.EnabledFeatures.HasFlag(flag);
+        }
+
+        private bool IsFreizeitApplicable()
+        {
+            return (ViewModel.ApplicableFeatures & Features.Freizeit) == Features.Freizeit;
         }
 
         private void GoToModuleWithNotification()
@@ -246,7 +281,7 @@
             // Visibility depends on ApplicableFeatures, while SetButtonAttributes still sets
             // Enabled from EnabledFeatures. An applicable but not enabled feature therefore shows
             // a disabled tile.
-            if ((ViewModel.ApplicableFeatures & Features.Freizeit) == Features.Freizeit)
+            if (IsFreizeitApplicable())
             {
                 _buttonFreizeit.Visibility = ViewStates.Visible;
                 SetButtonAttributes(Features.Freizeit, _buttonFreizeit);
@@ -369,5 +404,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A deeplink path prefix together with the feature that must be available and the
+        /// activity that is started for it.
+        /// </summary>
+        private sealed class DeeplinkTarget
+        {
+            public DeeplinkTarget(string prefix, Features feature, Type activityType)
+            {
+                Prefix = prefix;
+                Feature = feature;
+                ActivityType = activityType;
+            }
+
+            public string Prefix { get; }
+
+            public Features Feature { get; }
+
+            public Type ActivityType { get; }
+        }
     }
 }
